The end markers of a line annotation are not handled as part of the line. The overlay turns them the wrong way when the line is stored right to left, and leaves circles out altogether. Screen drawing avoids the first problem only by swapping the stored points and end types while it paints. A click on a marker beside the stroke misses the annotation.

Markers should face correctly in either direction, circles should appear in the overlay, and clicking a marker should select the line as clicking its stroke does. Painting or dragging must never reorder the stored ends. The lock picture stays at the left end.

The root of this is the angle calculation in GetLineEndingShape. It uses Math.Atan on the slope, and that only yields values between -90 and 90 degrees. The slope of a line is the same whichever end comes first, so the calculation cannot tell a line running right from the same line running left. Its own comment admits this: the range is enough only while Path[0] is the left end.

Render makes that assumption true by force. When Path[0].X is greater than Path[1].X it reverses annotation.Path and exchanges LineBeginningType and LineEndingType. The picture comes out right, but a paint has rewritten the model. Someone who draws an arrow from right to left finds that its beginning and its end have traded places after the first repaint, simply because it became visible.

The overlay has no such preparation. OverlayLineEnding asks the same shape builder for points, so a line that reaches it in right-to-left order gets markers turned by half a turn. Whether that happens depends on whether the annotation has been painted since its points were set, which is a poor thing for output to depend on.

Take a line of thickness 2 from (100,50) to (20,50) with an OpenArrow at its end. The unrotated wings sit at (12,46) and (12,54), with the tip at (20,50). Today the slope is 0, so the angle is 0 and nothing turns: the wings stay beyond the end of the line and the tip points back into it. With Math.Atan2 the direction is 180 degrees, the wings land at (28,54) and (28,46), and the arrow points left as it should.

I could copy the reversal into CreateOverlay, but then a second output path would change the annotation. I could also reverse a temporary copy, but every user of the shape builder would have to remember to do that. Fixing the angle removes the need for any ordering. The existing test that gives the beginning marker its extra 180 degrees compares against annotation.Path[0], so it works unchanged with a full-turn direction.

Math.Atan2 also absorbs the special case for vertical lines: it gives 90 when Path[1] lies below Path[0] and -90 when it lies above, matching the present branch. The exception is a line whose two points coincide. Today that falls into the vertical branch and gets -90, whereas Math.Atan2 would return 0. I keep -90 explicitly in GetLineAngle, so such a line looks as it did.

Once Render stops swapping, anything that leaned on the left-first order needs attention. The lock picture is drawn at Path[0], which today is the left end because of the swap. I choose the point with the smaller X instead, and Path[0] when both are equal, so the picture stays put. One tiny visual difference remains: on a right-to-left line so short that its markers overlap, the marker painted last is now the one at the stored end, not the one on the right.

DrawRibbonRectangle is the other place. At the first feedback step it reverses a right-to-left path, calls Resize, then reverses it back. AnnoHit is set before that and refers to an end by its position in the path, so the reversal would make the first step move the opposite endpoint. That is mostly hidden today because painting has normally put the left end first already. With the swap gone from Render it would show at once, so both reversals have to go together.

Leaving the order alone during a drag should be safe for Resize. The reversal happens only while both rubber-band points are (0,0), so later steps already run on the path as stored, including when the user has pulled one end past the other. I still want to check CheckMarginsAndAdjustPath for a hidden left-first assumption, though it probably has none for the same reason. The early return in DrawRibbonRectangle for a path without two points stays as it is.

Circles are missing from the overlay for a simple reason: the shape builder returns null for them, and OverlayLineEnding has a case that returns as well. The overlay calls used here take line points, so I let the builder return the circle as a polygon of 24 points around the end, with the same radius d that the other markers use. It needs no rotation. On screen DrawLineEnding still reaches its Circle case and draws a true ellipse, so nothing changes there. With thickness 2, a circle at (20,50) starts at (24,50) and runs round at radius 4.

With that in place the switch in OverlayLineEnding has only one real question left: does the shape need a closing segment? I put that into IsClosedLineEnding, which covers the two closed arrows, Square, Diamond and Circle. Open arrows and Butt remain plain polylines, and an end type without a shape still returns before anything is written.

Hit-testing has the same gap from another side. After the endpoint checks, Contains tests only the stroke of the line. Consider a line from (20,50) to (100,50), thickness 4, with a ClosedArrow at the end. Its wings are at (84,42) and (84,58). A click at (86,45) is plainly inside the arrowhead, yet it is 5 units from the axis while the stroke reaches only 2, so today it misses. Under the new test the filled triangle contains it and the result is InnerHit.

I return InnerHit for a marker and not a corner hit because the endpoint handles are already tested first and keep their priority. The rest of the marker then behaves like the body of the line: it selects, and dragging moves the whole annotation. For closed shapes both the inside and the outline count. For open ones only the outline does, since the space between the wings of an open arrow is empty. The outline uses the pen that Contains already creates with the line thickness.

A test should build one line in both point orders, with the end types exchanged to match, and require the same marker geometry in the overlay. It should also render a right-to-left line and assert that Path and both end types are unchanged, drag each end of such a line and check that the grabbed one moves from the first step, and pin the click at (86,45). The constructor and the reported type are untouched, so AnnotationElement, which creates this renderer with itself as argument, and the existing test that maps AnnotationType.Line to it keep working as they are.

@@ -69,18 +69,6 @@
                 p_Graphics.ScaleTransform(PageCanvas.ZoomFactor, PageCanvas.ZoomFactor);
             }
 
-            // Keep Path[0] as the left end, which the angle math in GetLineEndingShape relies on;
-            // the end types are swapped too so each marker stays on the same physical end. This
-            // changes the stored annotation.
-            if (annotation.Path[0].X > annotation.Path[1].X)
-            {
-                this.annotation.Path.Reverse();
-                
-                LineEndingType lineBeginningType = annotation.LineBeginningType;
-                annotation.LineBeginningType = this.annotation.LineEndingType;
-                annotation.LineEndingType = lineBeginningType;
-            }
-
             if (p_IsDirectDraw)
             {
                 CheckMarginsAndAdjustPath();
@@ -119,7 +107,11 @@
 
                     if (locked_Image != null)
                     {
-                        p_Graphics.DrawImage(locked_Image, new Point(this.annotation.Path[0].X, this.annotation.Path[0].Y));
+                        // The lock picture marks the left end, whichever end is stored first.
+                        Point leftEnd = (annotation.Path[0].X <= annotation.Path[1].X)
+                            ? annotation.Path[0]
+                            : annotation.Path[1];
+                        p_Graphics.DrawImage(locked_Image, leftEnd);
                         locked_Image.Dispose();
                     }
                 }
@@ -141,8 +133,8 @@
         /// <summary>
         /// Builds the marker as if the line ran toward +X ending at point, then rotates it about
         /// point to the real line angle. Sizes scale with thickness: for thickness 2, d = 4 and d2
-        /// = 8, so an arrow at (100,50) starts with wings at (92,46) and (92,54). Returns null for
-        /// Circle and unknown types.
+        /// = 8, so an arrow at (100,50) starts with wings at (92,46) and (92,54). A circle comes
+        /// back as a polygon of radius d and is not rotated. Returns null for unknown types.
         /// </summary>
         private PointF[] GetLineEndingShape(Point point, LineEndingType et)
         {
@@ -183,26 +175,16 @@
                     break;
 
                 case LineEndingType.Circle:
-                    return null;
+                    return GetCircleShape(point, d);
 
                 default:
                     return null;
             }
             // The beginning marker faces the other way, so it gets an extra 180 degrees.
             angle += (point == annotation.Path[0]) ? 180 : 0;
-            // Vertical lines have no slope; the marker turns 90 degrees when Path[1] lies below
-            // Path[0] on screen and -90 otherwise.
-            if (annotation.Path[0].X == annotation.Path[1].X)
-            {
-                angle += annotation.Path[1].Y > annotation.Path[0].Y ? 90 : -90;
-            }
-            else
-            {
-                // Slope angle in degrees from the arctangent; e.g. a line from (0,0) to (100,50)
-                // gives about 26.57 degrees. Arctangent only covers -90 to 90, which is enough
-                // while Path[0] is the left end.
-                angle += 360.0 / (2.0 * Math.PI) * Math.Atan((annotation.Path[1].Y - annotation.Path[0].Y) / (double)(annotation.Path[1].X - annotation.Path[0].X));
-            }
+            // The direction covers a full turn, so the marker faces correctly whichever end is
+            // stored first.
+            angle += GetLineAngle();
             Matrix t_Matrix = new Matrix();
             t_Matrix.RotateAt((float)angle, point);
             t_Matrix.TransformPoints(points);
@@ -211,14 +193,91 @@
         }
 
         /// <summary>
-        /// Strokes or fills the marker for one end; types with no shape other than Circle draw
-        /// nothing.
+        /// Direction from Path[0] to Path[1] in degrees. E.g. (0,0) to (100,50) gives about 26.57,
+        /// and the same line stored the other way round gives about -153.43.
+        /// </summary>
+        private double GetLineAngle()
+        {
+            int dx = annotation.Path[1].X - annotation.Path[0].X;
+            int dy = annotation.Path[1].Y - annotation.Path[0].Y;
+
+            // Two equal points have no direction; they are treated as a line running straight up.
+            if (dx == 0 && dy == 0)
+                return -90.0;
+
+            return 180.0 / Math.PI * Math.Atan2(dy, dx);
+        }
+
+        /// <summary>
+        /// Approximates a circle by a polygon, for the uses that need points: the overlay and the
+        /// hit test.
+        /// </summary>
+        private static PointF[] GetCircleShape(Point center, int radius)
+        {
+            const int segments = 24;
+            PointF[] points = new PointF[segments];
+
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = 2.0 * Math.PI * i / segments;
+                points[i] = new PointF((float)(center.X + radius * Math.Cos(angle)),
+                                       (float)(center.Y + radius * Math.Sin(angle)));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// True for markers that enclose an area; the others are open polylines.
+        /// </summary>
+        private static bool IsClosedLineEnding(LineEndingType et)
+        {
+            switch (et)
+            {
+                case LineEndingType.ClosedArrow:
+                case LineEndingType.RClosedArrow:
+                case LineEndingType.Square:
+                case LineEndingType.Diamond:
+                case LineEndingType.Circle:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether hitPoint lies on the marker of one end. Closed markers are hit on their
+        /// outline and inside it, open ones on their outline only.
+        /// </summary>
+        private bool IsLineEndingHit(Point hitPoint, Pen outlinePen, Point point, LineEndingType et)
+        {
+            PointF[] points = GetLineEndingShape(point, et);
+            if (points == null)
+                return false;
+
+            using (GraphicsPath markerPath = new GraphicsPath())
+            {
+                bool isClosed = IsClosedLineEnding(et);
+
+                if (isClosed)
+                    markerPath.AddPolygon(points);
+                else
+                    markerPath.AddLines(points);
+
+                return markerPath.IsOutlineVisible(hitPoint, outlinePen) ||
+                       (isClosed && markerPath.IsVisible(hitPoint));
+            }
+        }
+
+        /// <summary>
+        /// Strokes or fills the marker for one end; types with no shape draw nothing.
         /// </summary>
         private void DrawLineEnding(Graphics p_Graphics, Pen t_Pen, Point point, LineEndingType et)
         {
 
             PointF[] points = GetLineEndingShape(point, et);
-            if ((points != null) || (et == LineEndingType.Circle))
+            if (points != null)
             {
                 switch (et)
                 {
@@ -283,8 +342,8 @@
         }
 
         /// <summary>
-        /// Writes the same end markers to the overlay as line segments only; circles and shapes
-        /// with fewer than two points add nothing.
+        /// Writes the same end markers to the overlay as line segments only, circles as polygons;
+        /// types with no shape add nothing.
         /// </summary>
         private void OverlayLineEnding(OverlayStringFormatter overlaySF, Point point, LineEndingType et)
         {
@@ -293,33 +352,11 @@
             if ((points == null) || (points.Length <= 1))
                 return;
 
-            switch (et)
-            {
-                case LineEndingType.Circle:
-                    return;
-
-                case LineEndingType.OpenArrow:
-                case LineEndingType.ROpenArrow:
-                case LineEndingType.Butt:
-                    {
-                        overlaySF.Line(annotation.LineColor, points);
-                        return;
-                    }
-
-
-                case LineEndingType.ClosedArrow:
-                case LineEndingType.RClosedArrow:
-                case LineEndingType.Square:
-                case LineEndingType.Diamond:
-                    {
-                        overlaySF.Line(annotation.LineColor, points);
-                        // The segment from the last point back to the first closes the outline of
-                        // the shape.
-                        overlaySF.Line(annotation.LineColor, points[points.Length - 1], points[0]);
-                        return;
-                    }
-
-            }
+            overlaySF.Line(annotation.LineColor, points);
+
+            // The segment from the last point back to the first closes the outline of the shape.
+            if (IsClosedLineEnding(et))
+                overlaySF.Line(annotation.LineColor, points[points.Length - 1], points[0]);
         }
 
         internal override void CreateOverlay(OverlayStringFormatter overlaySF)
@@ -398,7 +435,10 @@
                 p_doResize = true;
                 result = true;
             }
-            else if (pathOutline.IsOutlineVisible(new Point(p_x, p_y), p))
+            // The end markers outside the handles count as part of the line body.
+            else if (pathOutline.IsOutlineVisible(new Point(p_x, p_y), p) ||
+                     IsLineEndingHit(new Point(p_x, p_y), p, annotation.Path[0], annotation.LineBeginningType) ||
+                     IsLineEndingHit(new Point(p_x, p_y), p, annotation.Path[1], annotation.LineEndingType))
             {
                 annotation.AnnoHit = AnnotationHit.InnerHit;
                 result = true;
@@ -606,8 +646,8 @@
         }
 
         /// <summary>
-        /// Draws one rubber-band step: erases any reversible line shown, runs Resize in feedback
-        /// mode, then restores the path order.
+        /// Draws one rubber-band step: erases any reversible line shown, then runs Resize in
+        /// feedback mode on the path in its stored order.
         /// </summary>
         internal override void DrawRibbonRectangle(Point p_NewPoint)
         {
@@ -621,19 +661,12 @@
 
             m_IsRecalculateRubberBand = true;
 
-            bool IsReversed = false;
-            // Only at the start of feedback is the path normalized so Path[0] is the left end; the
-            // reversal is undone after Resize so the stored order is unchanged.
+            // At the start of feedback the path must have its two points. Their order is left as
+            // stored, because AnnoHit tells the ends apart by their index in the path.
             if ((m_StartPoint == new Point(0, 0)) && (m_EndPoint == new Point(0, 0)))
             {
                 if ((annotation.Path == null) || (annotation.Path.Count != 2))
                     return;
-
-                if (annotation.Path[0].X > annotation.Path[1].X)
-                {
-                    this.annotation.Path.Reverse();
-                    IsReversed = true;
-                }
             }
 
             // Resize sees m_IsRecalculateRubberBand set, so it draws the new feedback line and
@@ -642,12 +675,6 @@
 
             m_IsRecalculateRubberBand = false;
 
-            if (IsReversed == true)
-            {
-                this.annotation.Path.Reverse();
-                IsReversed = false;
-            }
-
         }
 
         #endregion
